The wizard's connectivity check only answers yes or no. The flag bits that the native call reports about how the machine is connected come back as a bare int, and nothing in the form gives them names. So the wizard code cannot tell a LAN link from a modem link. It also cannot tell when the system is set to work offline. The form should offer a typed, named view of those connection bits and one check that treats a machine in offline mode as not reachable. Callers that use the existing raw check must keep working unchanged.

The partial class declares a private static extern InternetGetConnectedState imported from wininet.dll. It returns a bool and writes an int into lpdwFlags. The doc comment above it says only that the call "writes flag bits describing the connection" into that out parameter. The form's constructor calls it as `InternetGetConnectedState(out flag, 0) != true`, so the int is filled in and then probably never looked at. Nothing in this part of the class gives those bits a name. Any code that wants to know more than "connected or not" has to remember hexadecimal constants from the WinINet documentation and mask the int by hand.

That matters for a wizard whose pages check a connection before talking to a machine on the network. The documented bits are 0x01 for a modem, 0x02 for a LAN, 0x04 for a proxy, 0x08 for a busy modem, 0x10 for RAS being installed, 0x20 for offline mode and 0x40 for a configured connection. The offline bit is the one that stands out. It describes a state the boolean result does not capture, and today the caller has no readable way to act on it.

I want two things. The first is a [Flags] enum nested in FormWizard with those seven documented values plus a None member for zero. The raw int can then be cast once and tested by name. The second is a small method that runs the native call, hands back the typed flags, and decides reachability: connected, and not in offline mode. The decision itself goes in a separate pure static method that takes the bool and the flags. That keeps the rule testable without calling into wininet.dll.

The enum is private, like the extern. Both new methods are private static and use it in their signatures, so the accessibility is consistent. I put the enum right after the class's opening brace, where a nested type is easy to find. I keep the methods next to the DllImport they wrap, so the native declaration and its typed wrapper read as one unit. [Flags] lives in System, which the file does not import yet. It only has System.Collections.Generic, System.Runtime.InteropServices and System.Windows.Forms. So I add `using System;` at the top. The rest of the file already writes System.Windows.Forms types fully qualified, and the new import does not affect those.

I considered changing the extern itself to return the enum through the out parameter. Marshaling would allow it, because the enum's underlying type is int. But the constructor passes an `int flag` to the out parameter, and that call has to keep compiling and behaving exactly as it does now. So the extern's signature stays as it is. I also considered folding the offline rule into the existing call site. That is outside this part of the class, and it would silently change what the constructor does. The task asks for a new, opt-in check, not a change to the old one.

Consider a machine on a LAN with RAS installed. The native call returns true and writes 0x12. Today the caller sees true and an int of 18. With the new method, the out parameter comes back as `Lan | RasInstalled`, and the result is true, because the offline bit (0x20) is clear. Now take the same machine switched to offline mode, where WinINet writes 0x22. Today the caller sees whatever the boolean says plus an int of 34. It has no named way to notice the 0x20 bit. With the new method the flags read `Lan | Offline`, the masked test `(flags & Offline) == 0` fails, and the method returns false.

The pure rule also has to handle the disconnected case. When the native call returns false, the rule returns false without looking at the bits. That holds even if some bit such as Configured (0x40) happens to be set. So a false from WinINet can never turn into a true. The rule never consults any other bit. Modem, Proxy, ModemBusy and the rest only describe the connection, so a connected modem line with 0x01 stays reachable. That keeps the new check strictly narrower than the old one: it can only turn a true into a false, and only because of the offline bit.

Values outside the documented set are an edge case worth thinking about. Casting an arbitrary int to a [Flags] enum never throws. Unknown high bits simply ride along in the value, and ToString then prints the whole value as a number. That is acceptable here. The reachability rule masks only the offline bit, so unknown bits cannot change the answer. The None member makes a zero result print as "None" rather than "0", which helps if a page ever shows the flags in a label.

The comments need care too. The file header lists "a native connectivity check" as part of the state this class works with. I extend that paragraph to say the check now comes with a typed view of its flag bits and an offline-aware variant. The DllImport's doc comment says the bits are written into lpdwFlags. I add a sentence there pointing to InternetConnectionFlags as their named form, and noting that the plain bool result does not look at the offline bit. Everything else in that comment stays true: the 4-byte BOOL marshaling, the dwReserved of 0, and the private access. I leave those sentences alone.

A test should pin the pure rule. These are the cases: connected with `Lan` gives true; connected with `Lan | Offline` gives false; not connected with `Lan` gives false; connected with None gives true. It should also pin that casting 0x12 and 0x22 to the enum yields exactly `Lan | RasInstalled` and `Lan | Offline`. That catches any typo in the constant values. The members are private, so the test project will probably need reflection to reach them, as it likely already does for other internals of the form. The method that calls wininet.dll itself is better left to manual checking, since its result depends on the machine the tests run on.

The rest of the partial class keeps working unchanged. The constructor's raw call still compiles against the same extern signature and still gets the same bool and int. Program still runs `new FormWizard()`, and the UI test still constructs the form the same way. The only new surface is private to FormWizard, so nothing outside the class can notice it until a page chooses to call the offline-aware check.

@@ -5,7 +5,11 @@
  * class is partial, every field here is shared by all parts of FormWizard, so any of its methods
  * can read or change them. None of the declarations has an initializer, so each control field
  * stays null until assigned, and using one before then throws a NullReferenceException.
+ * The connectivity check also comes with a typed view of the flag bits it reports, so code can
+ * tell a LAN from a modem connection, and with a variant that treats a machine in offline mode
+ * as not reachable.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -14,6 +18,24 @@
 {
     public partial class FormWizard : Form
     {
+        /// <summary>
+        /// The flag bits that InternetGetConnectedState writes into lpdwFlags. Several bits can be
+        /// set at once, so a value is tested with a bitwise AND or HasFlag rather than with ==.
+        /// Casting an undocumented int to this type does not throw; unknown bits are kept as they are.
+        /// </summary>
+        [Flags]
+        private enum InternetConnectionFlags
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            ModemBusy = 0x08,
+            RasInstalled = 0x10,
+            Offline = 0x20,
+            Configured = 0x40,
+        }
+
         /// <summary>
         /// The nested ADDRESSBOOK_LIST_ITEM type of this control also serves as the key type of the
         /// dictionary below, so both fields depend on the same control class.
@@ -535,11 +557,39 @@
         /// <summary>
         /// Imports the WinINet function that reports whether the machine has a network connection.
         /// It returns true when connected and writes flag bits describing the connection into
-        /// lpdwFlags, and dwReserved must be passed as 0. Default marshaling converts the native
+        /// lpdwFlags, and dwReserved must be passed as 0. Casting lpdwFlags to
+        /// InternetConnectionFlags gives those bits their names. The bool result alone does not
+        /// look at the Offline bit; IsNetworkReachable does. Default marshaling converts the native
         /// 4-byte BOOL to a bool, and because the method is private, only FormWizard's own code can
         /// call it.
         /// </summary>
         [DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
         private static extern bool InternetGetConnectedState(out int lpdwFlags, int dwReserved);
+
+        /// <summary>
+        /// Runs the WinINet connectivity check and returns its flag bits in typed form. The result
+        /// is true only when WinINet reports a connection and the system is not in offline mode.
+        /// </summary>
+        private static bool IsNetworkReachable(out InternetConnectionFlags connectionFlags)
+        {
+            int flags;
+            bool connected = InternetGetConnectedState(out flags, 0);
+            connectionFlags = (InternetConnectionFlags)flags;
+            return IsNetworkReachable(connected, connectionFlags);
+        }
+
+        /// <summary>
+        /// Decides reachability from a connected result and its flag bits. A false connected result
+        /// is never turned into true, and of the flag bits only Offline is consulted.
+        /// </summary>
+        private static bool IsNetworkReachable(bool connected, InternetConnectionFlags connectionFlags)
+        {
+            if (!connected)
+            {
+                return false;
+            }
+
+            return (connectionFlags & InternetConnectionFlags.Offline) == 0;
+        }
     }
 }
